The smooth tests only ever look at the first attribute of the output. The training file they use also gives both attributes identical curves. Smoothing could skip the second attribute, or copy the first attribute's results into it, and every check would still pass.

The training-file helper should be able to give the second attribute curves of its own. The smooth tests should then check both attributes, in plain and "max" mode. That way each attribute is shown to be averaged from its own values, which matters for real files where attributes differ.

Today `pFile` builds one `curves` string: x values, a max curve of 10 40 10 40 10, x values again, and a min curve of 0 8 0 8 0. It writes the header and then `curves + curves`, so both attributes get exactly the same data. `SmoothAveragesEachCurveOneTwoOne` reads the output and checks `q.Skip(13)` and `q.Skip(23)`. Those are the first attribute's max and min curves: eight header lines, five x values, five max values, five x values, then the min values. Nothing past line 27 is ever checked.

That leaves two gaps. No assertion covers the second attribute at all. Even if one did, identical input curves could not tell "smoothed its own values" apart from "reused the first attribute's result". Fixing that needs a second attribute whose curves differ and whose smoothed values are known.

I want to extend the helper rather than write a second hand-built file inside a test. I'm adding an optional `distinct` flag to `pFile`, next to the existing `truncated` flag. With it false the text stays byte for byte as today. `pFile()` and `pFile(true)` keep producing the same file, so the existing header pass-through check and the truncation test are unaffected. With it true, the second attribute gets a max curve of 20 60 20 60 20 and a min curve of 0 4 0 4 0.

I picked those numbers so every one-two-one average comes out exact. For the max curve, index 1 is (20 + 120 + 20)/4 = 40, index 2 is (60 + 40 + 60)/4 = 40, and index 3 mirrors index 1. That gives 20 40 40 40 20. In "max" mode each point keeps the larger of original and smoothed, giving 20 60 40 60 20. For the min curve, index 1 is (0 + 8 + 0)/4 = 2 and index 2 is (4 + 0 + 4)/4 = 2, giving 0 2 2 2 0. In "max" mode the min curve keeps the smaller value, giving 0 2 0 2 0. None of these equals the first attribute's 10 25 25 25 10 or 0 4 4 4 0, so cross-contamination would show.

One edge case is the truncated variant. Its comment says cutting the last 4 characters removes the final two values of the second attribute's min curve. With distinct curves that text ends in "4\n0\n", so four characters are still exactly two single-digit values. The comment holds for both variants. I keep the second min curve single-digit on purpose for this reason.

The second attribute's block follows the first, which covers lines 8 to 27. So its x values are probably at 28 to 32, its max curve at 33 to 37, its x values again at 38 to 42 and its min curve at 43 to 47. This matches the offsets the existing test already relies on for the first attribute, repeated with a 20-line stride per attribute.

The work falls in four places. First, `pFile` and its comment get the new flag and the distinct second curves. Second, the plain-mode part of the existing smooth test gains checks at lines 33 and 43. With the default file these must equal the first attribute's results, 10 25 25 25 10 and 0 4 4 4 0. Third, the "max" part of that test gains the same checks, expecting 10 40 25 40 10 and 0 4 0 4 0. Fourth, a new test at the end of the class runs smooth on `pFile(distinct: true)` in both modes. It checks that the first attribute still reads 10 25 25 25 10. It also checks that the second attribute reads 20 40 40 40 20 and 0 2 2 2 0 in plain mode, and 20 60 40 60 20 and 0 2 0 2 0 with "max".

Nothing else changes. The existing assertions stay as they are, no check is loosened, and the `SmoothFailsOnATruncatedFile` test still gets the same truncated file it gets today.

@@ -223,11 +223,13 @@
             Assert.Equal(new long[] { 0, 4 }, new[] { t.getTheStartXPercent(200, 40), t.getTheEndXPercent(200, 40) });
         }
 
-        // a training file of two attributes, five points a curve: max y 10 40 10 40 10, min y 0 8 0 8 0
-        private static string pFile(bool truncated = false)
+        // a training file of two attributes, five points a curve: max y 10 40 10 40 10, min y 0 8 0 8 0.
+        // With distinct, the second attribute gets its own curves: max y 20 60 20 60 20, min y 0 4 0 4 0.
+        private static string pFile(bool truncated = false, bool distinct = false)
         {
             string x = "0\n2500\n5000\n7500\n10000\n", curves = x + "10\n40\n10\n40\n10\n" + x + "0\n8\n0\n8\n0\n";
-            string text = "2\n5\n2\n7\n0\n10000\n0\n10000\n" + curves + curves;
+            string second = distinct ? x + "20\n60\n20\n60\n20\n" + x + "0\n4\n0\n4\n0\n" : curves;
+            string text = "2\n5\n2\n7\n0\n10000\n0\n10000\n" + curves + second;
             string file = Path.GetTempFileName();
             // Cutting the last 4 characters removes the final two values of the second attribute's
             // min curve.
@@ -246,6 +248,10 @@
             // example (10 + 80 + 10)/4 = 25 and (0 + 16 + 0)/4 = 4.
             Assert.Equal(new[] { "10", "25", "25", "25", "10" }, q.Skip(13).Take(5));
             Assert.Equal(new[] { "0", "4", "4", "4", "0" }, q.Skip(23).Take(5));
+            // The second attribute carries the same curves, at lines 33 (max) and 43 (min), and is
+            // smoothed the same way.
+            Assert.Equal(new[] { "10", "25", "25", "25", "10" }, q.Skip(33).Take(5));
+            Assert.Equal(new[] { "0", "4", "4", "4", "0" }, q.Skip(43).Take(5));
             // The header and x values pass through unchanged.
             Assert.Equal(File.ReadAllLines(pFile()).Take(13), q.Take(13));
 
@@ -255,6 +261,8 @@
             // over 25). The min curve keeps the smaller (0 over 4).
             Assert.Equal(new[] { "10", "40", "25", "40", "10" }, q.Skip(13).Take(5));
             Assert.Equal(new[] { "0", "4", "0", "4", "0" }, q.Skip(23).Take(5));
+            Assert.Equal(new[] { "10", "40", "25", "40", "10" }, q.Skip(33).Take(5));
+            Assert.Equal(new[] { "0", "4", "0", "4", "0" }, q.Skip(43).Take(5));
         }
 
         [Fact]
@@ -266,5 +274,25 @@
             Assert.Equal(1, Peldador.Program.run(new[] { "smooth", pFile(true), output, dir }, new RichTextBox()));
             Assert.False(File.Exists(output));
         }
+
+        [Fact]
+        public void SmoothAveragesEachAttributeFromItsOwnCurves()
+        {
+            string dir = folder(), output = Path.Combine(dir, "q1.txt");
+
+            // With distinct curves the second attribute must not take the first attribute's
+            // results. For example (20 + 120 + 20)/4 = 40 and (0 + 8 + 0)/4 = 2.
+            run("smooth", pFile(distinct: true), output, dir);
+            string[] q = File.ReadAllLines(output);
+            Assert.Equal(new[] { "10", "25", "25", "25", "10" }, q.Skip(13).Take(5));
+            Assert.Equal(new[] { "20", "40", "40", "40", "20" }, q.Skip(33).Take(5));
+            Assert.Equal(new[] { "0", "2", "2", "2", "0" }, q.Skip(43).Take(5));
+
+            run("smooth", pFile(distinct: true), output, dir, "max");
+            q = File.ReadAllLines(output);
+            // With "max", the second max curve keeps 60 over 40 and the min curve keeps 0 over 2.
+            Assert.Equal(new[] { "20", "60", "40", "60", "20" }, q.Skip(33).Take(5));
+            Assert.Equal(new[] { "0", "2", "0", "2", "0" }, q.Skip(43).Take(5));
+        }
     }
 }
